The example driver prints what the screen shows exactly once a second and has no other way to look. A script that wants to check the state right after a jump, or at a finer step, cannot. One that only cares about the end still gets a line every second. Input scripts also cannot carry notes: a line of prose fails to parse as a frame count. I want three things: the print interval set from the command line, with an option to turn the periodic output off; a way to ask for the screen on demand; and comment lines. Default output must stay exactly as it is.

Right now `Main` takes no arguments. It loads "intro" and then loops over standard input. Each non-blank line is split into words and passed to `Hold`. Then `int.Parse(words[0])` frames are stepped. After every step `++frame % 60 == 0` decides whether to print `"[" + frame / 60 + " s] " + Screen()`. The interval of 60 is fixed in that condition, and the time label assumes it, because `frame / 60` is an integer division.

That leaves three gaps. The output rate cannot be chosen, so checking something that happens within half a second is impossible. Inspecting state between two input lines needs a frame step that happens to land on a multiple of 60. And any line whose first word is not a number throws, in `Hold` or in `int.Parse`, which ends the whole run. So a script cannot carry a comment, and a long scripted play-through becomes hard to read.

For the interval I add a command-line option, `--every N`, parsed before anything is built. It is stored in a static `every` that defaults to 60. The per-frame check becomes "increment frame, then print if `every > 0` and `frame % every == 0`". The increment has to move out of the condition. Otherwise, with `every` at 0, the short-circuit would skip it and the frame count would stall. `--every 0` therefore means no periodic output at all. That is the quiet mode a script wants when it only asks for the screen on demand.

I parse the count with `int.TryParse` using `NumberStyles.None` and the invariant culture, so a sign is rejected and negatives never get in. A missing value or a bad number throws an `ArgumentException` that says the option needs a count of frames, 0 or more. Any other argument throws "unknown option ...". Silently ignoring a mistyped flag would make a run look fine while printing at the wrong rate. `System.Globalization` is already imported, so `NumberStyles` needs nothing new.

With any interval, the label has to stay meaningful. With `--every 30`, integer division would print "[0 s]" at frame 30 and "[1 s]" at frame 60, and the first label is plainly wrong. A small `Stamp(frame)` helper returns the whole number of seconds when `frame % 60 == 0`. Otherwise it returns `frame / 60f` formatted "F2" in the invariant culture. Frame 30 then reads "0.50", frame 90 reads "1.50", and frame 120 reads "2". With the default interval, every print lands on a multiple of 60. So the text is identical to today's: frame 120 gave "[2 s]" before and gives "[2 s]" after. An int formats the same in any culture here, and I pass the invariant culture explicitly to match the file's habit.

For on-demand output, a line whose only word is `?` prints `"[" + Stamp(frame) + " s] " + Screen()` immediately and moves to the next line. It does not go through `Hold` and steps no frames. Whatever the previous line was holding stays in `Host.keys` and the pad states. That is harmless, because the next real line clears them in `Hold` anyway. At the very start `?` prints "[0 s] intro", since `Screen` returns just the scene name outside the game. I considered a textual command such as "print". But a bare word could collide with a `KeyCode` name in a later line's position, and `?` cannot be a frame count or a key.

Comments are lines whose first word starts with `#`. They are skipped exactly like blank lines, by extending the existing `words.Length == 0` check. That covers "#", "# jump now" and "#note". A `#` later in a line is not treated as a comment. It would still reach `Enum.Parse<KeyCode>` and fail, as any unknown word does today. I keep it that way rather than inventing inline comment rules.

The header comment describes the input format and says the program prints once a second. That is no longer always true, so I rewrite its tail. It now mentions the skipped lines, `?`, and the `--every` option with its 0 meaning.

Changing `Main()` to `Main(string[] args)` is still a valid entry point. Nothing else in the program is likely to call `Program.Main` directly, so that should be safe. `Screen` keeps its signature and text, and `Hold`, `Pair` and `Pad` are untouched.

Two examples. Input "120 RightArrow" with no arguments prints "[1 s] ..." and "[2 s] ..." both before and after. Input "45 Space", then "?", then "45" with `--every 0` prints nothing under the present code, because it ignores the argument and `int.Parse` throws on "?" after the first 45 frames, which ends the run. Under the new code it prints one line, "[0.75 s] ...", after the first 45 frames, and nothing more.

A test should cover several things. Pin the default output byte for byte. Check that `--every 30` labels frames 30 and 60 as "0.50" and "1". Check that `--every 0` with no `?` prints nothing. Check that `?` before any frames reports "0". Check that "# text" lines neither step frames nor reset held input. Check that `--every -1` and `--every` without a value both raise the argument error.

@@ -1,8 +1,10 @@
 // The start: plays the engine's part for the game's scripts. It builds the prefabs and scenes,
 // loads "intro", then reads standard input one line at a time: a number of frames (1/60 s each)
 // and what is held during them: key names (Space, LeftArrow, RightArrow), Mouse0, mouse=X,Y
-// (screen pixels), padN.Action1 and padN=X,Y (stick; naming a pad attaches it). Once a second it
-// prints what the screen shows.
+// (screen pixels), padN.Action1 and padN=X,Y (stick; naming a pad attaches it). Blank lines and
+// lines starting with # are skipped; a line holding only ? prints what the screen shows at once.
+// Once a second it prints what the screen shows; with --every N it does so every N frames
+// instead, and --every 0 prints only on ?.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,9 +16,11 @@
 public static class Program
 {
 	static readonly List<InputDevice> pads = new List<InputDevice>();
+	static int every = 60;
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		Options(args);
 		Scenes.Register(Scenes.BuildPrefabs());
 		SceneManager.LoadScene("intro");
 		int frame = 0;
@@ -24,20 +28,52 @@
 		while ((line = Console.ReadLine()) != null)
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
+			if (words.Length == 0 || words[0].StartsWith("#"))
 			{
+				continue;
+			}
+			if (words.Length == 1 && words[0] == "?")
+			{
+				Console.WriteLine("[" + Stamp(frame) + " s] " + Screen());
 				continue;
 			}
 			Hold(words);
 			for (int i = int.Parse(words[0]); i > 0; i--)
 			{
 				Host.Step();
-				if (++frame % 60 == 0)
+				frame++;
+				if (every > 0 && frame % every == 0)
 				{
-					Console.WriteLine("[" + frame / 60 + " s] " + Screen());
+					Console.WriteLine("[" + Stamp(frame) + " s] " + Screen());
 				}
 			}
 		}
+	}
+
+	static void Options(string[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] != "--every")
+			{
+				throw new ArgumentException("unknown option " + args[i]);
+			}
+			if (i + 1 >= args.Length || !int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out every))
+			{
+				throw new ArgumentException("--every needs a count of frames, 0 or more");
+			}
+			i++;
+		}
+	}
+
+	/// The time of a frame in seconds: whole when it falls on a second, else with two decimals.
+	static string Stamp(int frame)
+	{
+		if (frame % 60 == 0)
+		{
+			return (frame / 60).ToString(CultureInfo.InvariantCulture);
+		}
+		return (frame / 60f).ToString("F2", CultureInfo.InvariantCulture);
 	}
 
 	static void Hold(string[] words)
